An order line can be checked for sync readiness today, but the check only knows the built-in required fields and the ids for the line's type. Fields that an administrator marks as required for order lines in the field visibility settings are ignored, so a line missing one of them still counts as valid. Offer a way to ask the same question with those settings taken into account. A setting that requires an id belonging to a different line type must not block the line, and the existing check must keep giving its present answers.

`ArePropertiesValid` builds its list from `RequiredPropertiesDictionary` for `OrderLine`, adds ids according to `LineType`, and passes the result to `AreAllRequestedRequiredPropertiesValid`. The first argument there is false, so only the names in that list are looked at. A field that is required purely because somebody configured it that way never reaches the list, and the line passes without it.

The information is within reach. The private `AreRequiredFVSPropertiesValid` selects the `FieldName` of every `FieldVisibilitySettings` row for `OrderLine` that is required and not deleted. The validity check does not consult it, though. Its name also promises a verdict while it returns names, and it takes an `OrderLine` that its query does not use. What is needed is to join the two halves and give the query a name and signature that say what it does.

I can't fold this into `ArePropertiesValid` itself. That method is synchronous and returns a plain `bool`, while the settings come from an awaited query. Blocking on the task risks a deadlock on a UI thread, and changing the return type breaks everyone who calls it. It would also change answers for lines that pass today. So I want a separate `ArePropertiesValidAsync` that a caller opts into, with the old method answering from exactly the list it uses now.

Both methods need the same starting list, so I move its construction into a private `GetRequiredProperties`. The dictionary lookup, the copy through `ToList` and the additions per line type go there as they are, and `ArePropertiesValid` shrinks to handing that list to the checker. A second copy of the type rules inside the async method would be shorter to write, but the two checks would drift apart the first time a line type gains an id.

The less obvious part is how settings and line types meet. A settings row names an entity and a field, and the query has no notion of line type. If `InventoryId` is marked required, it makes sense for an "Inventory" line, but an "Inspection" line normally has no inventory item and could never become valid. So I keep a small array, `LineTypeProperties`, of the ids that the type rules hand out, and take those out of the configured names. Nothing is lost for the line's own type, because its ids are already in the list from `GetRequiredProperties`. The cost is that a setting cannot demand, say, `ServiceTechId` on a "Task" line. I accept that, since the alternative is lines that are stuck for good, and the comment on the array says how it is used.

Take an "Inspection" line with valid `InspectionId` and `InspectionResultId`, every base property filled, `Notes` null and `InventoryId` null, with settings that require `Notes` and `InventoryId`. Under the present lines the list is the base names plus the two inspection ids, so the answer is true and the missing note goes unnoticed. With `ArePropertiesValidAsync`, the query yields `Notes` and `InventoryId`, the second is taken out, and `Notes` joins the list. The checker should then answer false, assuming it treats a null string as invalid, which it probably does. Once `Notes` has text the answer is true, even though `InventoryId` is still null.

Now take an "Inventory" line with the same settings and a null `InventoryId`. Removing `InventoryId` from the configured names makes no difference, because the type rule has already put it in the list. The line is judged on it by both methods. `Union` also means that a name present in both sources is asked for only once.

`FieldName` is free data, so I don't trust it to be a property of `OrderLine`. It could be null, repeated, or name something that exists only on a screen, and I would have to check what the checker does with an unknown name. Intersecting with the names from `GetRuntimeProperties` settles that before the checker is involved: nulls, duplicates and strangers all fall away. The comparison is case-sensitive, so a row spelled "notes" is ignored. That needs `System.Reflection` as an import and nothing beyond the standard library.

Each call to the async method runs the settings query once, so a changed setting counts from the next call. If the query fails, the exception reaches the caller instead of being turned into a pass, which is right for a check that guards syncing. Existing callers see no new behaviour until they switch to the new method. The opening comment of the file and the remark about unlisted line types both need rewording to stay true.

Tests should pin down the "Inspection" example in both states of `Notes`, with `ArePropertiesValid` still returning true while the note is missing. They should also cover a null `LineType` with `TaskId` configured, which must not block the line, a row whose field name matches no property, and an empty settings table, where both methods must agree.

@@ -3,11 +3,13 @@
  * OrderLineStatus to see whether it is completed; ArePropertiesValid starts from the shared
  * required-property list for OrderLine, adds the ids the line's LineType needs and then delegates
  * the check; Clone builds a new line through DependencyManager and copies its fields, plus a
- * further group only when the Vista setting is on. A private query lists the OrderLine field names
- * that FieldVisibilitySettings mark as required.
+ * further group only when the Vista setting is on. ArePropertiesValidAsync makes the same check as
+ * ArePropertiesValid and also covers the OrderLine fields that FieldVisibilitySettings mark as
+ * required, which a private query lists.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using static Common.Database.DM;
 using Common.Helpers;
@@ -20,6 +22,17 @@
     /// </summary>
     public static class OrderLineExtensions
     {
+        // Every id that GetRequiredProperties adds for some LineType. A setting that requires one of
+        // these is ignored for lines of the other types, which have no use for it.
+        private static readonly string[] LineTypeProperties =
+        {
+            nameof(OrderLine.InventoryId),
+            nameof(OrderLine.InspectionId),
+            nameof(OrderLine.InspectionResultId),
+            nameof(OrderLine.ServiceTechId),
+            nameof(OrderLine.TaskId)
+        };
+
         /// <summary>
         /// If the OrderLineStatus of this is completed.
         /// </summary>
@@ -46,11 +59,34 @@
         /// <returns></returns>
         public static bool ArePropertiesValid(this OrderLine obj)
         {
+            // includeRequired is false, so only the requested properties are checked.
+            return obj.AreAllRequestedRequiredPropertiesValid(false, GetRequiredProperties(obj).ToArray());
+        }
+
+        /// <summary>
+        /// Checks if an order line is valid to sync, including the fields that
+        /// <see cref="FieldVisibilitySettings"/> mark as required.
+        /// </summary>
+        /// <param name="obj">The order line.</param>
+        /// <returns></returns>
+        public static async Task<bool> ArePropertiesValidAsync(this OrderLine obj)
+        {
+            var requiredProperties = GetRequiredProperties(obj);
+
+            // The ids for the line's own type are already in requiredProperties, so Except only
+            // takes away those that belong to other line types.
+            var configuredProperties = (await GetRequiredFVSProperties()).Except(LineTypeProperties);
+
+            return obj.AreAllRequestedRequiredPropertiesValid(false, requiredProperties.Union(configuredProperties).ToArray());
+        }
+
+        private static List<string> GetRequiredProperties(OrderLine obj)
+        {
             // ToList makes a new list, so the per-type additions below never alter the
             // dictionary's shared entry for OrderLine.
             var requiredProperties = RequiredPropertiesDictionary.Instance[nameof(OrderLine)].ToList();
 
-            // Any other LineType, including null, adds nothing and only the base list is checked.
+            // Any other LineType, including null, adds nothing and leaves only the base list.
             // Example: an "Inspection" line must also have valid InspectionId and
             // InspectionResultId.
             switch (obj.LineType)
@@ -73,17 +109,19 @@
                     break;
             }
 
-            // includeRequired is false, so only the requested properties are checked.
-            return obj.AreAllRequestedRequiredPropertiesValid(false, requiredProperties.ToArray());
+            return requiredProperties;
         }
 
-        private static async Task<IEnumerable<string>> AreRequiredFVSPropertiesValid(OrderLine obj)
+        private static async Task<IEnumerable<string>> GetRequiredFVSProperties()
         {
             // Selects the field names of required, non-deleted FieldVisibilitySettings rows whose
             // EntityType is OrderLine.
             var sql = $"SELECT FieldName FROM {nameof(FieldVisibilitySettings)} WHERE {nameof(FieldVisibilitySettings.EntityType)} = '{nameof(OrderLine)}' AND {nameof(FieldVisibilitySettings.Required)} = 1 AND {nameof(FieldVisibilitySettings.IsDeleted)} = 0";
 
-            return (await CDB.QueryAsync<FieldVisibilitySettings>(sql)).Select(x => x.FieldName);
+            var fieldNames = (await CDB.QueryAsync<FieldVisibilitySettings>(sql)).Select(x => x.FieldName);
+
+            // Intersect drops nulls, duplicates and names that are not OrderLine properties.
+            return fieldNames.Intersect(typeof(OrderLine).GetRuntimeProperties().Select(x => x.Name));
         }
 
         /// <summary>
